When a player finishes the last level, the end game window appears but there is no way to begin again. The saved index stays on the last level, so every relaunch drops the player back onto it. Meanwhile, every further "next level" request raises GameCompleted again and logs again. The end game window also stays open if a level is loaded or restarted afterwards.

The manager should offer a way to start a new game from the configured start level and to clear saved progress on its own. It should treat completion as a state that is entered once and left on the next level load.

Today the manager resumes from PlayerPrefs in Start by reading the "CurrentLevel" key, falling back to _startLevelIndex, and clamping to the list size. LoadNextLevel computes CurrentLevelIndex + 1. When that reaches _levelPrefabs.Count, it calls CompleteGame, which activates _endGameWindow, logs, and raises GameCompleted. The comment there says the saved index deliberately stays on the last level. Nothing public ever moves the player off that level except LoadLevel with an explicit index, and nothing ever forgets the saved value.

So with five levels, the player on index 4 who reaches the goal gets nextLevelIndex 5, and 5 >= 5 sends them to CompleteGame. The saved value stays 4. On the next launch Start reads 4, clamps it to 4, and loads "Уровень 5" again. The end game window has nothing in the manager it could bind a "play again" button to, short of calling LoadLevel(0, …) itself. That would also keep the stale saved value until the delay runs out, and it would leave the window open over the new level.

A second weakness sits in the same path. CompleteGame does not change any state, so LoadNextLevel stays fully live after completion. LevelGoalController calls LoadNextLevel when a goal is reached. If that happens again while the end window is showing, CompleteGame runs again, GameCompleted fires a second time, and the window is re-activated. Anything listening to GameCompleted, such as analytics or a results screen, would count the completion twice. Completion is really a state, and the code treats it as a one-off call.

What I want is a public StartNewGame entry point for the end window or a menu, a separate ResetProgress for a settings screen that only wipes the save, and a completion state that LoadNextLevel respects. The key string "CurrentLevel" is used in Start and in ChangeLevelRoutine, and the new reset path needs it a third time. I will lift it into a private constant, CurrentLevelKey, with the same value. Saved data from existing players keeps working, because the stored format and key do not change.

StartNewGame follows the shape of RestartLevel and LoadNextLevel. It returns early while _isLoading is set, raises its event at the moment of the request, and then starts ChangeLevelRoutine with _startLevelDelay. It also needs the empty-list check that Start has. Without it, the clamp to _levelPrefabs.Count - 1 would produce a bogus upper bound of -1, and the routine would index an empty list. The target index is _startLevelIndex clamped to the list. That mirrors what Start does when nothing is saved, so after a reset a new game and a fresh launch land on the same level. I put that clamp in a small private helper.

I considered routing StartNewGame through LoadLevel(GetStartLevelIndex(), _startLevelDelay), since LoadLevel already validates the index and guards _isLoading. But LoadLevel is also what Start uses with delay 0, and it carries no notion of "this is a new game". I want the window hidden and the save cleared at request time, not after the wait. Calling the routine directly keeps that in one place and matches how the other two public requests are written.

ResetProgress deletes the key and calls PlayerPrefs.Save, the same flush the routine uses after SetInt. Deleting rather than writing _startLevelIndex means Start's existing fallback decides the start level. If someone changes _startLevelIndex in the inspector later, reset players follow it. StartNewGame calls ResetProgress before starting the routine. If the player quits during the delay, the next launch begins at the start level rather than the completed last one. When the routine finishes, it writes the new index as it does for every load. ResetProgress alone leaves the current level on screen. If a level change is pending, that change still saves its own index when it completes. That is acceptable, because the pending change is the more recent intent. I will say so in the doc comment.

For the completion state, I add a public IsGameCompleted with a private setter. CompleteGame sets it to true before showing the window. LoadNextLevel returns early when it is set, right after the _isLoading check, so a repeated request neither raises GameCompleted again nor touches the window. Where to clear it matters. If only StartNewGame cleared it, a level-select call to LoadLevel or a RestartLevel after completion would load a level while the manager still believes the game is over. The next goal would then be silently ignored.

So I clear it inside ChangeLevelRoutine, after the wait and after the new index is set. In the same place I deactivate _endGameWindow, so any finished level change leaves the completed state and no end window is left over a fresh level. StartNewGame additionally hides the window immediately, so it does not linger through _startLevelDelay seconds. The routine's hide is then a harmless repeat. On the very first load from Start the window is presumably already inactive, so deactivating it again changes nothing visible.

There is a subtle ordering point with _isLoading. While a change is pending, LoadNextLevel already returns on _isLoading, so the new IsGameCompleted check only matters between loads. CompleteGame never starts a routine, so _isLoading is false afterwards and the new check is what stops the repeat. RestartLevel stays unguarded by completion on purpose. LevelFailService calls it, restarting the last level after completion is a legitimate thing to do, and the routine clears the state when it finishes.

Callers keep compiling and behaving as before in the ordinary flow. RestartLevel and LoadNextLevel keep their signatures, events and order of LevelFailed and LevelWon. CurrentLevelIndex is untouched, so the scene host that reads it for level rows still gets the same index. The visible differences are the ones the task asks for. GameCompleted fires once per completion, and the end window closes when any level loads. There is a new NewGameStarted event, raised before the delay in the same way LevelFailed and LevelWon are.

Walking the five-level example through the new lines: at index 4, the first LoadNextLevel goes to CompleteGame, IsGameCompleted becomes true, and the saved value stays 4. A second LoadNextLevel returns at the IsGameCompleted check with no log and no event. StartNewGame with _startLevelIndex 0 deletes the key, hides the window, raises NewGameStarted, and after _startLevelDelay seconds loads index 0. It sets the text to "Уровень 1", clears IsGameCompleted, and saves 0. With _startLevelIndex 7 and five levels, the helper clamps to 4, which matches what Start would pick from an empty save.

A test should pin down several things. GameCompleted must be raised exactly once for two consecutive LoadNextLevel calls past the end. After StartNewGame, PlayerPrefs must have no "CurrentLevel" key until the routine finishes, and the key must then hold the clamped start index. IsGameCompleted must be false and the end window inactive after any completed level change, including RestartLevel following completion. StartNewGame must be a no-op while a change is pending. The file's header comment and the comment in LoadNextLevel about the saved index staying on the last level both need to mention the new way out, so they stay true.

@@ -3,7 +3,8 @@
  * resumes from the saved index. RestartLevel, LoadNextLevel and LoadLevel all start
  * ChangeLevelRoutine. It waits, destroys the old level, instantiates the new one through Zenject,
  * moves the camera and feeds the level's control mapping to the scheme. _isLoading makes calls
- * during a pending change return early.
+ * during a pending change return early. Past the last level the game is marked complete until the
+ * next level change finishes; StartNewGame clears the saved progress and loads the start level.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public sealed class LevelManager : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs key of the saved level index.
+    /// </summary>
+    const string CurrentLevelKey = "CurrentLevel";
+
     [SerializeField] TextMeshProUGUI _levelText;
     [SerializeField] GameObject _endGameWindow;
 
@@ -44,11 +50,17 @@
     bool _isLoading;
 
     public int CurrentLevelIndex { get; private set; }
+
+    /// <summary>
+    /// True after LoadNextLevel ran past the last level, until the next level change finishes.
+    /// </summary>
+    public bool IsGameCompleted { get; private set; }
 
     public event Action<int> LevelLoaded;
     public event Action LevelFailed;
     public event Action LevelWon;
     public event Action GameCompleted;
+    public event Action NewGameStarted;
 
     [Inject]
     void Construct(DiContainer container, RandomControlScheme controlScheme)
@@ -79,9 +91,9 @@
             return;
         }
 
-        // Uses _startLevelIndex only when nothing is saved; the clamp turns a saved 7 with five
-        // levels into 4.
-        int savedLevel = PlayerPrefs.GetInt("CurrentLevel", _startLevelIndex);
+        // Uses _startLevelIndex only when nothing is saved (also after ResetProgress); the clamp
+        // turns a saved 7 with five levels into 4.
+        int savedLevel = PlayerPrefs.GetInt(CurrentLevelKey, _startLevelIndex);
         CurrentLevelIndex = Mathf.Clamp(savedLevel, 0, _levelPrefabs.Count - 1);
 
         LoadLevel(CurrentLevelIndex, 0);
@@ -102,10 +114,15 @@
         if (_isLoading)
             return;
 
+        // Once the game is complete, further requests are ignored, so GameCompleted is raised
+        // once; any finished level change leaves this state.
+        if (IsGameCompleted)
+            return;
+
         int nextLevelIndex = CurrentLevelIndex + 1;
 
         // Past the last level the game completes instead; LevelWon is not raised and the saved
-        // index stays on the last level.
+        // index stays on the last level until StartNewGame or ResetProgress clears it.
         if (nextLevelIndex >= _levelPrefabs.Count)
         {
             CompleteGame();
@@ -129,6 +146,49 @@
         }
 
         StartCoroutine(ChangeLevelRoutine(levelIndex, levelDelay));
+    }
+
+    /// <summary>
+    /// Clears the saved progress and loads the start level after the usual delay. Works both
+    /// from the end game window and in the middle of a run.
+    /// </summary>
+    public void StartNewGame()
+    {
+        if (_isLoading)
+            return;
+
+        if (_levelPrefabs.Count == 0)
+        {
+            Debug.LogError("LevelManager: список уровней пуст.");
+            return;
+        }
+
+        int firstLevelIndex = GetStartLevelIndex();
+
+        // Cleared before the delay, so quitting during the wait resumes from the start level.
+        ResetProgress();
+
+        // Hidden right away; the level change hides it too, but only after the delay.
+        _endGameWindow.SetActive(false);
+
+        // Raised at the moment of the request, before the delay.
+        NewGameStarted?.Invoke();
+        StartCoroutine(ChangeLevelRoutine(firstLevelIndex, _startLevelDelay));
+    }
+
+    /// <summary>
+    /// Forgets the saved level, so the next launch starts from _startLevelIndex. The level on
+    /// screen stays as it is; a pending level change still saves its own index when it finishes.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(CurrentLevelKey);
+        PlayerPrefs.Save();
+    }
+
+    int GetStartLevelIndex()
+    {
+        return Mathf.Clamp(_startLevelIndex, 0, _levelPrefabs.Count - 1);
     }
 
     IEnumerator ChangeLevelRoutine(int levelIndex, float delay)
@@ -142,8 +202,13 @@
         CurrentLevelIndex = levelIndex;
         _levelText.text = "Уровень " + (levelIndex + 1);
 
+        // Any level change leaves the completed state, so the end game window does not stay over
+        // a freshly loaded level.
+        IsGameCompleted = false;
+        _endGameWindow.SetActive(false);
+
         // Saved right away, so quitting resumes from this level.
-        PlayerPrefs.SetInt("CurrentLevel", CurrentLevelIndex);
+        PlayerPrefs.SetInt(CurrentLevelKey, CurrentLevelIndex);
         PlayerPrefs.Save();
 
         CreateLevel(_levelPrefabs[CurrentLevelIndex]);
@@ -213,6 +278,7 @@
 
     void CompleteGame()
     {
+        IsGameCompleted = true;
         _endGameWindow.SetActive(true);
         Debug.Log("Все уровни пройдены");
 
